Hatches bounded by circles, arcs or other curved edges are measured as smaller than they are, because the parts of the boundary between curve ends are ignored. Bounding points for loops made of boundary curves should follow the curved outline, so inside and overlap checks judge these hatches correctly.

For each boundary curve of a hatch loop, GetBoundingPoints records only StartPoint and EndPoint. That suffices for a straight segment, but an arc can bulge past both ends, and a full circle starts and ends at the same place, so it collapses to one repeated point. Callers reduce these points to a min/max box to decide whether an entity overlaps a rectangle, or pass the hatch to IsInside, so a hatch can probably be treated as outside, or as fully inside, when neither is true.

Take a circular loop centred at (10, 10) with radius 5, starting at (15, 10). Today both points are (15, 10), giving the box (15, 10, 15, 10). Against a rectangle from (0, 0) to (12, 20) that box does not overlap, although the circle reaches x = 5. With 18 interior samples, evenly spaced by angle, the box becomes roughly (5.07, 5.02, 15, 14.98) and the overlap is found. A straight segment from (0, 0) to (10, 0) still gives exactly its two ends.

I keep the exact end points and add interior points across the curve's parameter interval, 20 points per curve in all. Curve entities are sampled at the same density, so a circle and a hatch filling it are measured alike. Exploding the hatch would measure its pattern lines rather than its outline, so I stay with the loop geometry. LineSegment2d is skipped after its ends, since more points there add nothing.

Sampling remains an approximation: a full circle can fall short of its true extent by a little over one percent of the radius, as the 5.07 shows. Polyline loops keep contributing their vertices only; arc segments there are a separate matter. The comment describing what each loop contributes has to mention the new points. A test should pin the circle's box within a tolerance, an arc bulging past its ends, and an all-straight loop whose points do not change.

@@ -312,8 +312,9 @@
                 else if (entity is Hatch)
                 {
                     var hatch = entity as Hatch;
-                    // Each loop contributes the start and end points of its boundary curves and,
-                    // for polyline loops, its vertices; these 2D values are placed at Z = 0.
+                    // Each loop contributes the start and end points of its boundary curves, sampled
+                    // points between them where the curve is not straight and, for polyline loops,
+                    // its vertices; these 2D values are placed at Z = 0.
                     for (int i = 0; i < hatch.NumberOfLoops; i++)
                     {
                         var hatchLoop = hatch.GetLoopAt(i);
@@ -324,6 +325,21 @@
                             {
                                 boudingPoints.Add(new Point3d(curve.StartPoint.X, curve.StartPoint.Y, 0.0));
                                 boudingPoints.Add(new Point3d(curve.EndPoint.X, curve.EndPoint.Y, 0.0));
+                                // A straight segment is covered by its ends. Other curves can reach
+                                // beyond them, and a full circle starts and ends at one point, so
+                                // the interior is sampled too, 20 points in all as for Curve.
+                                if (curve is LineSegment2d)
+                                {
+                                    continue;
+                                }
+                                int divideCount = 20;
+                                Interval range = curve.GetInterval();
+                                double paramDiff = range.UpperBound - range.LowerBound;
+                                for (int j = 1; j < divideCount - 1; j++)
+                                {
+                                    Point2d p = curve.EvaluatePoint(range.LowerBound + (paramDiff * j) / (divideCount - 1));
+                                    boudingPoints.Add(new Point3d(p.X, p.Y, 0.0));
+                                }
                             }
                         }
 
